The FrostlingBoss attack table spells out its swing twice. Keys 8 to 11 and keys 20 to 23 list the same sphere positions for each direction, and only the stats template and the starting index differ. Anyone retuning the reach of a swing has to change it in two places, and nothing shows when the two sets drift apart. Each direction's swing should be described once and used by both sets, with every phase's setup stated in one place. Keys, stats, layers, sphere positions, sizes and hit indices must all stay exactly as they are today.

The FrostlingBoss method registers eight phases. Keys 8 to 11 cover the four directions with the first template, and keys 20 to 23 cover the same four directions with the second, which adds a damage modifier of 1.5. Every phase is written out in full: create the loader, add it under its key, copy the stats, set the direction override, add the DynamicEnvironment layer, size the list, place three spheres, add the standard targets.

Comparing the two sets pair by pair, I find the geometry is identical. Key 8 places (-6,-7), (-4,-14) and (6,-7), and key 20 places the same three. Keys 9 and 21 share (7,6), (14,-4) and (7,-6). Keys 10 and 22 share (6,7), (4,14) and (-6,7). Keys 11 and 23 share (-7,6), (-14,-4) and (-7,-6). Every sphere has size 12 and every list is filled with 13 and 1.

What actually varies is small: the key, the template, the direction with its arc, and whether the three spheres start at index 6 or index 0. The rest is repetition, and the link between the sets exists only in comments: the method's summary, which calls the sphere shapes identical, and a comment in key 20 saying these are the same three spheres as key 8. Nothing in the code holds that comment true.

The cost shows as soon as someone tunes the boss. Suppose the middle sphere of the upward swing should reach a little further, from (-4,-14) to (-4,-16). Today that means changing index 7 of key 8 and also index 1 of key 20. If the second is forgotten, the stronger variant quietly keeps the shorter reach, and nothing fails to compile or throws.

So I want two things: one description of each direction's arc, and one description of how a swing phase is set up. For the first I use four Vector2 arrays at the top of the method, each holding the three centres in hit order. For the second I use a private method, AddFrostlingBossSwing, which takes the dictionary, the key, the template, the direction, the arc and the first index. The eight phases then become eight calls, and the differences between them can be read straight off the arguments.

I consider going further and keeping only the upward arc, deriving the others by rotation. The numbers argue against it. A quarter turn of (-6,-7), (-4,-14), (6,-7) gives (7,-6), (14,-4), (7,6), but the present sideways phase hits (7,6) first and (7,-6) last. Rotation would reproduce the shape and reverse the order of the hits. I would need a special case for the sideways arcs, which is harder to follow than four short tables, and it would also stop anyone tuning one direction alone.

Another option is one call that registers all four directions from a base key. It would be shorter still, but it would hide the keys 9, 10, 11, 21, 22 and 23 behind arithmetic. Phase numbers are probably looked up by value elsewhere, so being able to search this method for a key and land on its line is worth keeping. One call per key preserves that.

Sharing needs some care about what exactly is shared. Vector2 is a value type, so both sets can read the same array without any risk of one affecting the other. Colliders are a different matter: I do not want key 8 and key 20 to point at the same SphereCollider, because a collider probably gets moved along with its owner while an attack runs. The new method therefore calls SphereCollider.CreateShell for every index of every phase, so each phase still owns three separate shells, as it does now.

The stats follow the same principle. Each phase currently calls CopyStats and then sets v2AttackDirectionOverride on its own copy. The new method does this in the same order, so the template never receives a direction. Assigning the template directly would be a mistake here, since four phases use each one and the last direction written would apply to all of them.

I also keep the order of the layer calls. Today DynamicEnvironment goes into lenLayers before the list is filled, and AddStandardEnemyTargets runs last. The order most likely does not matter, but preserving it costs nothing and means the layer list comes out the same for every key. The existing comment about that order belongs next to the one remaining lenLayers call, so I move it into the new method.

Walking key 9 through both forms: at present it writes (7,6) at index 6, (14,-4) at index 7 and (7,-6) at index 8, with override (1,0) on a copy of xStats1. Under the new lines the call passes 9, xStats1, (1,0), the right arc and 6. The loop runs i from 0 to 2 and writes to 6 + 0, 6 + 1 and 6 + 2, giving the same three spheres at the same three indices.

Key 23 is the other end of the range. It now writes (-7,6), (-14,-4) and (-7,-6) at indices 0, 1 and 2 with a copy of xStats2. The new call passes the left arc and first index 0, so the loop writes exactly those. As for bounds, the highest index reached is 8, in the first set, which fits the 13 outer entries requested. An arc with more points, or a later start, has to stay within that figure, and I say so in the comment on the new method.

Around the phases little else has to move. The local xAttack declaration in the Init method has no remaining use, so it goes, and the new method declares its own. The method's summary describes two sets with identical sphere shapes at indices 6 to 8 and 0 to 2, and that remains accurate. I know the AttackPhaseCollection constructor calls this Init method with no arguments alongside those of the other enemies, so its name and signature stay put, and the new method is private.

A test should build the collection and check the FrostlingBoss entry key by key: exactly the eight keys, the direction override of each, the sphere centre at each filled index, and empty slots at the other indices. It should also pin that key 8 and key 20 hold different collider objects with equal positions, and that keys 20 to 23 carry damage modifier 1.5 while keys 8 to 11 keep the default. The same assertions should hold before and after the rewrite, which is the property that matters here.

@@ -128,7 +128,36 @@
         private void InitEnemyAttackPhases_FrostlingBoss()
         {
             Dictionary<ushort, AttackPhaseLoader> xPhases = new Dictionary<ushort, AttackPhaseLoader>();
-            AttackPhaseLoader xAttack;
+
+            // Sphere centres of the swing in hit order, one arc for each direction. Both sets of
+            // phases read these arrays, so a change to an arc always reaches both of them.
+            Vector2[] av2ArcUp = new Vector2[]
+            {
+                new Vector2(-6, -7),
+                new Vector2(-4, -14),
+                new Vector2(6, -7)
+            };
+            // The sideways arcs have the same shape turned a quarter, but they run through it in
+            // the opposite order, so they are written out rather than calculated from av2ArcUp.
+            Vector2[] av2ArcRight = new Vector2[]
+            {
+                new Vector2(7, 6),
+                new Vector2(14, -4),
+                new Vector2(7, -6)
+            };
+            Vector2[] av2ArcDown = new Vector2[]
+            {
+                new Vector2(6, 7),
+                new Vector2(4, 14),
+                new Vector2(-6, 7)
+            };
+            // Mirror of av2ArcRight with the X signs flipped.
+            Vector2[] av2ArcLeft = new Vector2[]
+            {
+                new Vector2(-7, 6),
+                new Vector2(-14, -4),
+                new Vector2(-7, -6)
+            };
 
             // Only knockback is set, so every other stat keeps the AttackStats default when
             // CopyStats runs.
@@ -137,55 +166,14 @@
 
             //------------------------------
 
-            xAttack = new AttackPhaseLoader();
-            xPhases.Add(8, xAttack);
-            xAttack.xAttackStats.CopyStats(xStats1);
-            xAttack.xAttackStats.v2AttackDirectionOverride = new Vector2(0, -1);
-            // In this method the layer is added before the colliders are filled, which is the
-            // reverse of the Bishop order. Nothing between these calls reads the layers.
-            xAttack.lenLayers.Add(Collider.ColliderLayers.DynamicEnvironment);
-            xAttack.FillEmptyList(13, 1);
-            // Three spheres of size 12 step from (-6,-7) to (-4,-14) to (6,-7), which traces a
-            // small arc on the negative-Y side.
-            xAttack.llxAllColliders[6][0] = SphereCollider.CreateShell(new Vector2(-6, -7), 12);
-            xAttack.llxAllColliders[7][0] = SphereCollider.CreateShell(new Vector2(-4, -14), 12);
-            xAttack.llxAllColliders[8][0] = SphereCollider.CreateShell(new Vector2(6, -7), 12);
-            AddStandardEnemyTargets(xAttack);
-
-            xAttack = new AttackPhaseLoader();
-            xPhases.Add(9, xAttack);
-            xAttack.xAttackStats.CopyStats(xStats1);
-            xAttack.xAttackStats.v2AttackDirectionOverride = new Vector2(1, 0);
-            xAttack.lenLayers.Add(Collider.ColliderLayers.DynamicEnvironment);
-            xAttack.FillEmptyList(13, 1);
-            // The (1,0) version uses the same arc with X and Y swapped around the origin, for
-            // example (-4,-14) becomes (14,-4).
-            xAttack.llxAllColliders[6][0] = SphereCollider.CreateShell(new Vector2(7, 6), 12);
-            xAttack.llxAllColliders[7][0] = SphereCollider.CreateShell(new Vector2(14, -4), 12);
-            xAttack.llxAllColliders[8][0] = SphereCollider.CreateShell(new Vector2(7, -6), 12);
-            AddStandardEnemyTargets(xAttack);
-
-            xAttack = new AttackPhaseLoader();
-            xPhases.Add(10, xAttack);
-            xAttack.xAttackStats.CopyStats(xStats1);
-            xAttack.xAttackStats.v2AttackDirectionOverride = new Vector2(0, 1);
-            xAttack.lenLayers.Add(Collider.ColliderLayers.DynamicEnvironment);
-            xAttack.FillEmptyList(13, 1);
-            xAttack.llxAllColliders[6][0] = SphereCollider.CreateShell(new Vector2(6, 7), 12);
-            xAttack.llxAllColliders[7][0] = SphereCollider.CreateShell(new Vector2(4, 14), 12);
-            xAttack.llxAllColliders[8][0] = SphereCollider.CreateShell(new Vector2(-6, 7), 12);
-            AddStandardEnemyTargets(xAttack);
-
-            xAttack = new AttackPhaseLoader();
-            xPhases.Add(11, xAttack);
-            xAttack.xAttackStats.CopyStats(xStats1);
-            xAttack.xAttackStats.v2AttackDirectionOverride = new Vector2(-1, 0);
-            xAttack.lenLayers.Add(Collider.ColliderLayers.DynamicEnvironment);
-            xAttack.FillEmptyList(13, 1);
-            xAttack.llxAllColliders[6][0] = SphereCollider.CreateShell(new Vector2(-7, 6), 12);
-            xAttack.llxAllColliders[7][0] = SphereCollider.CreateShell(new Vector2(-14, -4), 12);
-            xAttack.llxAllColliders[8][0] = SphereCollider.CreateShell(new Vector2(-7, -6), 12);
-            AddStandardEnemyTargets(xAttack);
+            // First set: the three spheres of each arc land at indices 6 to 8.
+            AddFrostlingBossSwing(xPhases, 8, xStats1, new Vector2(0, -1), av2ArcUp, 6);
+
+            AddFrostlingBossSwing(xPhases, 9, xStats1, new Vector2(1, 0), av2ArcRight, 6);
+
+            AddFrostlingBossSwing(xPhases, 10, xStats1, new Vector2(0, 1), av2ArcDown, 6);
+
+            AddFrostlingBossSwing(xPhases, 11, xStats1, new Vector2(-1, 0), av2ArcLeft, 6);
 
             // Second template for keys 20 to 23. Its knockback is the same 25 as xStats1, but it
             // adds fDamageModifier 1.5.
@@ -193,54 +181,44 @@
             xStats2.fKnockBack = 25.0f;
             xStats2.fDamageModifier = 1.5f;
 
-            xAttack = new AttackPhaseLoader();
-            xPhases.Add(20, xAttack);
-            xAttack.xAttackStats.CopyStats(xStats2);
-            xAttack.xAttackStats.v2AttackDirectionOverride = new Vector2(0, -1);
-            xAttack.lenLayers.Add(Collider.ColliderLayers.DynamicEnvironment);
-            xAttack.FillEmptyList(13, 1);
-            // These are the same three spheres as key 8, moved from indices 6 to 8 down to 0 to 2,
-            // so this variant connects at the start of its list.
-            xAttack.llxAllColliders[0][0] = SphereCollider.CreateShell(new Vector2(-6, -7), 12);
-            xAttack.llxAllColliders[1][0] = SphereCollider.CreateShell(new Vector2(-4, -14), 12);
-            xAttack.llxAllColliders[2][0] = SphereCollider.CreateShell(new Vector2(6, -7), 12);
-            AddStandardEnemyTargets(xAttack);
-
-            xAttack = new AttackPhaseLoader();
-            xPhases.Add(21, xAttack);
-            xAttack.xAttackStats.CopyStats(xStats2);
-            xAttack.xAttackStats.v2AttackDirectionOverride = new Vector2(1, 0);
-            xAttack.lenLayers.Add(Collider.ColliderLayers.DynamicEnvironment);
-            xAttack.FillEmptyList(13, 1);
-            xAttack.llxAllColliders[0][0] = SphereCollider.CreateShell(new Vector2(7, 6), 12);
-            xAttack.llxAllColliders[1][0] = SphereCollider.CreateShell(new Vector2(14, -4), 12);
-            xAttack.llxAllColliders[2][0] = SphereCollider.CreateShell(new Vector2(7, -6), 12);
-            AddStandardEnemyTargets(xAttack);
-
-            xAttack = new AttackPhaseLoader();
-            xPhases.Add(22, xAttack);
-            xAttack.xAttackStats.CopyStats(xStats2);
-            xAttack.xAttackStats.v2AttackDirectionOverride = new Vector2(0, 1);
-            xAttack.lenLayers.Add(Collider.ColliderLayers.DynamicEnvironment);
-            xAttack.FillEmptyList(13, 1);
-            xAttack.llxAllColliders[0][0] = SphereCollider.CreateShell(new Vector2(6, 7), 12);
-            xAttack.llxAllColliders[1][0] = SphereCollider.CreateShell(new Vector2(4, 14), 12);
-            xAttack.llxAllColliders[2][0] = SphereCollider.CreateShell(new Vector2(-6, 7), 12);
-            AddStandardEnemyTargets(xAttack);
-
-            xAttack = new AttackPhaseLoader();
-            xPhases.Add(23, xAttack);
-            xAttack.xAttackStats.CopyStats(xStats2);
-            xAttack.xAttackStats.v2AttackDirectionOverride = new Vector2(-1, 0);
-            xAttack.lenLayers.Add(Collider.ColliderLayers.DynamicEnvironment);
-            xAttack.FillEmptyList(13, 1);
-            xAttack.llxAllColliders[0][0] = SphereCollider.CreateShell(new Vector2(-7, 6), 12);
-            xAttack.llxAllColliders[1][0] = SphereCollider.CreateShell(new Vector2(-14, -4), 12);
-            xAttack.llxAllColliders[2][0] = SphereCollider.CreateShell(new Vector2(-7, -6), 12);
-            AddStandardEnemyTargets(xAttack);
+            // Second set: the same arcs as keys 8 to 11, moved down to indices 0 to 2, so this
+            // variant connects at the start of its list.
+            AddFrostlingBossSwing(xPhases, 20, xStats2, new Vector2(0, -1), av2ArcUp, 0);
+
+            AddFrostlingBossSwing(xPhases, 21, xStats2, new Vector2(1, 0), av2ArcRight, 0);
+
+            AddFrostlingBossSwing(xPhases, 22, xStats2, new Vector2(0, 1), av2ArcDown, 0);
+
+            AddFrostlingBossSwing(xPhases, 23, xStats2, new Vector2(-1, 0), av2ArcLeft, 0);
+
             // Adding "FrostlingBoss" a second time would throw, so this method must run only once
             // per AttackPhaseLoader collection.
             xMasterList.Add("FrostlingBoss", xPhases);
+        }
+
+        /// <summary>
+        /// Adds one FrostlingBoss swing to xPhases under the key iPhase. The points of av2Arc become
+        /// spheres of size 12 at consecutive outer indices, starting at iFirstIndex. The last of
+        /// them has to stay inside the 13 outer entries.
+        /// </summary>
+        private void AddFrostlingBossSwing(Dictionary<ushort, AttackPhaseLoader> xPhases, ushort iPhase, AttackStats xStats, Vector2 v2Direction, Vector2[] av2Arc, int iFirstIndex)
+        {
+            AttackPhaseLoader xAttack = new AttackPhaseLoader();
+            xPhases.Add(iPhase, xAttack);
+            // The direction goes on the phase's own copy, because several phases share one
+            // template.
+            xAttack.xAttackStats.CopyStats(xStats);
+            xAttack.xAttackStats.v2AttackDirectionOverride = v2Direction;
+            // Here the layer is added before the colliders are filled, which is the reverse of the
+            // Bishop order. Nothing between these calls reads the layers.
+            xAttack.lenLayers.Add(Collider.ColliderLayers.DynamicEnvironment);
+            xAttack.FillEmptyList(13, 1);
+            for (int i = 0; i < av2Arc.Length; i++)
+            {
+                // Every phase gets its own shells. Only the positions are shared between phases.
+                xAttack.llxAllColliders[iFirstIndex + i][0] = SphereCollider.CreateShell(av2Arc[i], 12);
+            }
+            AddStandardEnemyTargets(xAttack);
         }
 
         /// <summary>
